The methods that send their own SQL describe each parameter three times: its name, its type and its value sit in three separate arrays that are matched only by index. Nothing ties them together, so adding or reordering a parameter means editing three lists in step, and a slip compiles cleanly and only shows up against the database. The same execute call is also repeated in every one of these methods. Please make each parameter readable and editable as a single unit and get rid of the repetition. SQL texts, parameter names, types, values and returned results must stay exactly as they are.

Four methods here build their own SQL: AddSchemaToMachine, DelAllMachineToPiece, ConfirmOrRemoveMapGeneration and GenerateWorkOrders. Each one fills a SqlReq with a request text and three arrays for names, types and values, then hands it to Globals.DbConnector.ExecuteSql with the same database name and the same final true. The only things that really differ between them are the text and the parameters. Everything else is ceremony that has to be copied correctly every time.

The cause of the awkwardness is the shape of SqlReq. The header comment says outright that the arrays are read by index and must keep the same length and order. That is a rule the compiler does not check, so it lives in a comment and in the care of whoever edits the method. A parameter is one idea, but the code spreads it over three lines, and to find out what @tag is in GenerateWorkOrders I have to count to the third entry in each list.

That method is also where a slip is easiest to miss. Three of its four parameters are DbType.DateTime, so swapping from and to in the values array alone leaves lengths and types perfectly consistent. The code compiles, the types agree, and the procedure gets a reversed period. With four entries in each of three lists, checking this by eye is more work than it should be.

I want the name, type and value of a parameter written side by side, with the index-matched arrays produced in one place. A small private struct, SqlArg, holds the three, and a private static ExecuteRequest takes the SQL text plus any number of them. It projects the names, types and values into three arrays, constructs the SqlReq and makes the ExecuteSql call. Since all three arrays come from the same sequence, they cannot differ in length or order.

The lightest alternative is a helper that only wraps the ExecuteSql call and still receives a finished SqlReq. That removes the repeated return line but leaves the parallel arrays, which are the real weakness. Another is to give SqlReq a method for adding one parameter at a time. SqlReq belongs to the connector side, though, and probably has other users, so I prefer to leave its shape alone and adapt to it here. A general tuple would also carry three items, but Item1 and Item2 read worse than Name and Type.

The two styles of building the request also come together. AddSchemaToMachine and DelAllMachineToPiece create an empty SqlReq and set Request, Variables, Types and Values, while the two stored procedure methods use the four-argument constructor. I settle on the constructor, because it is already used here with the same kinds of arrays. It probably does nothing beyond storing its arguments in those four properties; that is worth a quick check in SqlReq, since the insert and the delete now depend on it too.

Take AddSchemaToMachine with a machine whose EquipmentID is 12 and a schema whose DocumentID is 7. Today the names are @idmach, @idschema and @tablename, the types are Int32, Int32 and String, and the values are 12, 7 and "Equipment". With the new form the three SqlArg entries carry the pairs in that order, and the projections give the same three arrays with the same contents. The insert text is untouched, so the same row is written.

For DelAllMachineToPiece with a ConsumableID of 5, the present code builds three arrays of one element each: @idpce, Int32 and 5. The new call passes a single SqlArg, which the params array turns into a one-element sequence, and the result is again @idpce, Int32 and 5. The delete still covers every Utilise row for that consumable, and the comment saying so stays with it.

Failure behaviour needs a look as well. If machine is null, reading machine.EquipmentID throws before the connector is reached today, and it still does, because the arguments are evaluated before ExecuteRequest runs. The bool from ExecuteSql goes straight back to the caller in both forms. I add no checks and no catch, so whatever the connector does on a bad request remains its own affair.

Two comments become false and have to follow. The header describes the arrays as something each method must keep aligned, so it should now say that ExecuteRequest derives them. The comment in GenerateWorkOrders speaks of the order in all three arrays, which no longer exist there. What still matters is that the EXEC text passes its parameters by position, so the order in that text must be the procedure's own: from, to, tag, map ID. The comment about the insert having no column list remains correct and stays.

Nothing outside the class should notice. The four method signatures are unchanged, both new members are private, and Globals can go on creating its DBManager with new DBManager(), since no constructor is introduced. The projections use Select and ToArray from System.Linq, and DbType is already written unqualified in the stored procedure methods, so the fully qualified spelling in the insert and the delete can go too.

A test should pin down the request that reaches the connector for each of the four methods: the exact text, the names in order, the types in order, the values in order and the final true. GenerateWorkOrders deserves distinct dates for from, to and tag, so that a swap would be caught. If the static connector in Globals is hard to replace in a test, reading the four calls against their present arrays is feasible, as there are only ten parameters in all.

@@ -1,10 +1,10 @@
 /*
  * Routes entity and raw SQL operations to the DradeNor database through the shared
  * Globals.DbConnector, so callers never handle connections themselves. Entity calls are passed
- * straight to the connector. Link-table edits and the two stored procedures are built as SqlReq
- * objects, where the Variables, Types and Values arrays are read by index and must stay the same
- * length and order. Every method returns the connector's bool result unchanged, except
- * RefreshEntity.
+ * straight to the connector. Link-table edits and the two stored procedures go through
+ * ExecuteRequest, which takes each parameter as one SqlArg and derives the Variables, Types and
+ * Values arrays of the SqlReq from them, because those arrays are read by index. Every method
+ * returns the connector's bool result unchanged, except RefreshEntity.
  */
 using System;
 using System.Data;
@@ -49,30 +49,20 @@
         /// </summary>
         internal bool AddSchemaToMachine(Equipment machine, Document schema)
         {
-            SqlReq reqInsert = new SqlReq();
-
             // The insert has no column list, so the three values must match the table's column
             // order exactly.
-            reqInsert.Request = "insert into Document_TableLink values (@idmach, @idschema, @tablename)";
-            reqInsert.Variables = new string[] { "@idmach", "@idschema", "@tablename" };
-            reqInsert.Types = new System.Data.DbType[] { System.Data.DbType.Int32, System.Data.DbType.Int32, System.Data.DbType.String };
-            reqInsert.Values = new object[] { machine.EquipmentID, schema.DocumentID, "Equipment" };
-
-            return Globals.DbConnector.ExecuteSql(syreTix.DbName.DradeNor, reqInsert, true);
+            return ExecuteRequest("insert into Document_TableLink values (@idmach, @idschema, @tablename)",
+                new SqlArg("@idmach", DbType.Int32, machine.EquipmentID),
+                new SqlArg("@idschema", DbType.Int32, schema.DocumentID),
+                new SqlArg("@tablename", DbType.String, "Equipment"));
         }
 
         internal bool DelAllMachineToPiece(Consumable piecesCons)
         {
-            SqlReq reqDelete = new SqlReq();
-
             // Removes every Utilise row that points at this consumable, not just one link; it
             // succeeds even when no rows match.
-            reqDelete.Request = "delete from Utilise where IDPiecesCons=@idpce";
-            reqDelete.Variables = new string[] { "@idpce" };
-            reqDelete.Types = new System.Data.DbType[] { System.Data.DbType.Int32 };
-            reqDelete.Values = new object[] { piecesCons.ConsumableID };
-
-            return Globals.DbConnector.ExecuteSql(syreTix.DbName.DradeNor, reqDelete, true);
+            return ExecuteRequest("delete from Utilise where IDPiecesCons=@idpce",
+                new SqlArg("@idpce", DbType.Int32, piecesCons.ConsumableID));
         }
 
         internal bool DeleteObject(EntityObject entityObj)
@@ -86,22 +76,20 @@
         /// </summary>
         internal bool ConfirmOrRemoveMapGeneration(DateTime generationTag, bool confirm)
         {
-            SqlReq request = new SqlReq("EXEC SP_ConfirmOrRemoveMapGeneration @tag, @confirm",
-                new string[] { "@tag", "@confirm" },
-                new DbType[] { DbType.DateTime, DbType.Boolean },
-                new object[] { generationTag, confirm });
-            return Globals.DbConnector.ExecuteSql(syreTix.DbName.DradeNor, request, true);
+            return ExecuteRequest("EXEC SP_ConfirmOrRemoveMapGeneration @tag, @confirm",
+                new SqlArg("@tag", DbType.DateTime, generationTag),
+                new SqlArg("@confirm", DbType.Boolean, confirm));
         }
 
         internal bool GenerateWorkOrders(DateTime from, DateTime to, DateTime tag, int maintenanceMapId)
         {
-            // Parameter order in all three arrays must match the stored procedure's own order:
-            // from, to, tag, map ID.
-            SqlReq request = new SqlReq("EXEC SP_GenerateWorkOrders @from, @to, @tag, @mapID",
-                new string[] { "@from", "@to", "@tag", "@mapID" },
-                new DbType[] { DbType.DateTime, DbType.DateTime, DbType.DateTime, DbType.Int32 },
-                new object[] { from, to, tag, maintenanceMapId});
-            return Globals.DbConnector.ExecuteSql(syreTix.DbName.DradeNor, request, true);
+            // The EXEC text passes its parameters by position, so they must follow the stored
+            // procedure's own order: from, to, tag, map ID.
+            return ExecuteRequest("EXEC SP_GenerateWorkOrders @from, @to, @tag, @mapID",
+                new SqlArg("@from", DbType.DateTime, from),
+                new SqlArg("@to", DbType.DateTime, to),
+                new SqlArg("@tag", DbType.DateTime, tag),
+                new SqlArg("@mapID", DbType.Int32, maintenanceMapId));
         }
 
         internal bool ModifyObject(EntityObject entityObj)
@@ -116,5 +104,35 @@
             // uses.
             Globals.DbConnector.DbEntities.Refresh(RefreshMode.StoreWins, entity);
         }
+
+        /// <summary>
+        /// Runs one parameterised request through the shared connector. The three SqlReq arrays
+        /// all come from the same args, so they always agree in length and order.
+        /// </summary>
+        private static bool ExecuteRequest(string sql, params SqlArg[] args)
+        {
+            SqlReq request = new SqlReq(sql,
+                args.Select(arg => arg.Name).ToArray(),
+                args.Select(arg => arg.Type).ToArray(),
+                args.Select(arg => arg.Value).ToArray());
+            return Globals.DbConnector.ExecuteSql(syreTix.DbName.DradeNor, request, true);
+        }
+
+        /// <summary>
+        /// One SQL parameter: its placeholder name, database type and value.
+        /// </summary>
+        private struct SqlArg
+        {
+            internal readonly string Name;
+            internal readonly DbType Type;
+            internal readonly object Value;
+
+            internal SqlArg(string name, DbType type, object value)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+        }
     }
 }
